The team case counts are fetched when the page first appears and after that only when the user refreshes by hand. Someone who opens a team, works through its cases and comes back still sees the numbers from before. Returning from a team should bring the counts up to date without the blocking loading indicator. If that fails, the page stays usable, the view can tell that the numbers may be old, and the next appearance tries again. A slow, older reply must never replace newer counts. A manual refresh that fails must not leave the refreshing state on.

The page shows how many cases each team has, and those numbers are exactly what a visit to a team is likely to change. Today OnViewAppearing acts only while IsFirstAppear is true. Once FirstLoad has completed, the flag goes false and every later appearance does nothing beyond the base call. The item command pushes TeamGroupViewModel and leaves no trace that the user went anywhere, so nothing on the way back suggests that the list may be behind.

A concrete case: the first load shows a team with five cases, the user opens it, closes one, and comes back. Under the present lines the page appears with IsFirstAppear false, no fetch runs, and the list still says five until the user refreshes by hand. With the new behaviour the return starts a fetch, and if the service then reports four, the list changes to four when the reply arrives.

The simplest remedy would be to drop the IsFirstAppear condition and run FirstLoad on every appearance. I don't want that, because FirstLoad puts up the loading indicator, and covering a list that is already readable each time the user steps back is a poor trade. It would also fetch on appearances that have nothing to do with a team. So I remember in the item command that a team was opened, and only that makes a later appearance fetch again, this time without the indicator.

The memory of the visit and the state of the counts are two different things, so I keep them apart. teamOpened says that the user has left for a team, and it is consumed on the next appearance. AreCountsOutdated then becomes true and stays so until suitable counts arrive. It is a public property with change notification, so the view can bind to it and show a hint. No binding exists until someone adds it to the page, and the page works without one.

Checking teamOpened before the IsFirstAppear branch matters. If the first load throws, the flag stays true, and a user who then refreshes by hand and opens a team comes back to an appearance that takes the first-load branch. The visit has to be consumed there too, otherwise the appearance after that would fetch once more for no reason. In that branch the indicator still shows, as it does now.

Failure needs care because OnViewAppearing is async void. An exception from the new fetch would have no caller to land in, and coming back from a team, which is harmless today, could turn into a crash on a bad connection. The fetch on return therefore goes through RefreshQuietly, which catches the exception. Nothing is hidden from the view by that: AreCountsOutdated remains true, and since the appearance condition looks at that property, the next appearance tries again.

A null result from the service gets the same treatment without extra code. Refresh already keeps the current list and returns false in that case, and because the mark is cleared only where a result is applied, it stays set. I leave the first load's own handling of exceptions alone, since the file documents that a throw there keeps the flag true and causes another load.

Fetching on return makes overlapping requests more likely, and the present Refresh simply assigns whatever arrives last. Suppose the first load is request 1, a manual refresh is request 2, and the user opens a team and comes back before 2 has answered, which starts request 3. If 3 answers with four cases and 2 then limps in with five, the present assignment would put five back on the screen. With numbered requests, lastAppliedRequest is 3 by then, 2 is not greater than 3, and the late reply is left out.

I compare against the last applied request and not against the last one sent. Accepting only the newest request would throw away a perfectly good reply whenever the newer one then fails or returns null. If request 2 answers before request 3, its counts are still newer than those of request 1, so they are shown, and 3 replaces them later if it succeeds.

Showing request 2 must not clear the mark, though, because it was sent before the return and may well predate what the user did in the team. That is why the appearance records lastRequest in lastOutdatedRequest. In the example that value is 2, so a reply to 2 updates the list and leaves AreCountsOutdated true, while a reply to 3 updates the list and clears it. A plain boolean cleared by any success would get this wrong.

The return value of Refresh keeps its meaning: any non-null result gives true, including one that is left out because fresher counts are already in place. A caller asking whether the service delivered still gets the same answer. The method also still replaces the whole collection in one assignment, so a return from a team raises a single ViewModelList change. The list control may lose its scroll position when that happens, as it probably does on a manual refresh now, and that is worth checking on a device.

The manual refresh is the user's way out when the counts are marked as old, so it has to recover too. At present IsRefreshing is set to false only after Refresh returns; if the service call throws, the assignment is skipped and the refreshing state stays on. Putting the assignment in a finally block, the way FirstLoad hides its indicator, covers that. I don't swallow the exception there: the user asked for that refresh explicitly, and how such errors surface is not something I want to change here.

The counters are plain integers without locking. The commands and the appearance handler run on the UI thread, and the awaits in Refresh resume in the captured context, so the increments and comparisons should not race. If some other code calls the public Refresh from a background thread, that assumption would need checking, but replacing a bound collection from there would probably be a problem already.

Tests with a fake service that completes on demand should pin down the following: a return from a team causes one more fetch and shows no loading indicator; an appearance without a visit causes none; a throwing or null fetch on return keeps the list, leaves AreCountsOutdated true and is tried again on the next appearance. The order of replies 3 then 2 must leave the counts of 3, and 2 before 3 must leave the mark set until 3 arrives. Last, a throwing manual refresh must end with IsRefreshing false.

@@ -2,7 +2,9 @@
  * Shows a list of per-team case counts and lets the user open one team. On first appearance it
  * shows a loading indicator while Refresh fetches the counts from IDoctorFollowupService3. The
  * refresh command runs the same fetch and then clears IsRefreshing. Tapping an item pushes
- * TeamGroupViewModel with that item as its parameter.
+ * TeamGroupViewModel with that item as its parameter. When the user comes back from a team, the
+ * counts are fetched again without the loading indicator, and AreCountsOutdated stays true until
+ * counts requested after the return have arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,30 @@
             }
         }
 
+        // Refresh numbers its requests so that replies arriving out of order can be told apart.
+        int lastRequest;
+        int lastAppliedRequest;
+        // Requests up to this number were sent before the user last came back from a team.
+        int lastOutdatedRequest;
+        // Set when a team is opened, cleared on the next appearance of this page.
+        bool teamOpened;
+
+        bool areCountsOutdated;
+        /// <summary>
+        /// True from the return from a team until counts requested after that return have arrived.
+        /// The view can bind to it to mark the shown counts as possibly old.
+        /// </summary>
+        public bool AreCountsOutdated
+        {
+            get { return areCountsOutdated; }
+            private set
+            {
+                if (areCountsOutdated == value) return;
+                areCountsOutdated = value;
+                OnPropertyChanged("AreCountsOutdated");
+            }
+        }
+
         ObservableCollection<TeamCaseCount> viewModelList;
         public ObservableCollection<TeamCaseCount> ViewModelList
         {
@@ -53,15 +79,26 @@
 
         /// <summary>
         /// IsFirstAppear is cleared only after FirstLoad completes; if the load throws, the flag
-        /// stays true and the next appearance loads again.
+        /// stays true and the next appearance loads again. Later appearances fetch the counts only
+        /// while they are outdated, that is after a team was opened and until a fetch succeeds.
         /// </summary>
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
+            if (teamOpened)
+            {
+                teamOpened = false;
+                lastOutdatedRequest = lastRequest;
+                AreCountsOutdated = true;
+            }
             if (IsFirstAppear)
             {
                 await FirstLoad();
                 IsFirstAppear = false;
+            }
+            else if (AreCountsOutdated)
+            {
+                await RefreshQuietly();
             }
         }
 
@@ -83,13 +120,22 @@
         public async Task<bool> Refresh()
         {
             // When the service returns null, the current list stays as it is and false is
-            // returned; otherwise the whole collection is replaced, which raises one ViewModelList
-            // change instead of one per item.
+            // returned. Otherwise true is returned and, unless a later request has already been
+            // applied, the whole collection is replaced, which raises one ViewModelList change
+            // instead of one per item.
+            var request = ++lastRequest;
             var result = await DfService3.GetTeamCaseStatisticsAsync();
 
             if (result != null)
             {
-                ViewModelList = new ObservableCollection<TeamCaseCount>(result);
+                if (request > lastAppliedRequest)
+                {
+                    lastAppliedRequest = request;
+                    ViewModelList = new ObservableCollection<TeamCaseCount>(result);
+                    // A request sent before the return may miss what was done in the team.
+                    if (request > lastOutdatedRequest)
+                        AreCountsOutdated = false;
+                }
 
                 return true;
             }
@@ -98,6 +144,23 @@
 
         }
 
+
+        /// <summary>
+        /// Fetches the counts after a visit to a team, without the loading indicator.
+        /// </summary>
+        async Task RefreshQuietly()
+        {
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // The caller is async void, so the exception must not leave this method. The old
+                // counts stay on screen and AreCountsOutdated stays true, which tells the view
+                // and makes the next appearance try again.
+            }
+        }
 
         ICommand refreshCommand;
         public ICommand RefreshCommand
@@ -106,9 +169,15 @@
             {
                 return refreshCommand ?? (refreshCommand = new Command(async obj =>
                 {
-                    await Refresh();
-                    // IsRefreshing is cleared whether Refresh returned true or false.
-                    IsRefreshing = false;
+                    try
+                    {
+                        await Refresh();
+                    }
+                    finally
+                    {
+                        // IsRefreshing is cleared whether Refresh returned true or false, or threw.
+                        IsRefreshing = false;
+                    }
                 }));
             }
         }
@@ -127,6 +196,8 @@
                         // The as cast yields null for any parameter that is not a TeamCaseCount,
                         // and that null is passed on to the next page.
                         var model = obj as TeamCaseCount;
+                        // The counts can change while the team is open.
+                        teamOpened = true;
                         NavigationService.PushAsync<TeamGroupViewModel, TeamCaseCount>(model, true);
                     });
                 }
